The setters of the optional Distance and Description children on Clearance treat null as a special case with its own early return, although null ends up stored exactly like any other value. This suggests a rule that does not exist and buries two trivial properties in branching. Make both read as the plain stored properties they are, still saying that null removes the child, with no change in behaviour for callers.

Both setters have the same shape. They compare value with null, and on a match they assign null to the backing field and return; otherwise they fall through and assign value to the same field. When the comparison matches, value is itself null, so the two paths perform the same assignment. The branch decides nothing. It does cost the reader something, because an early return in a setter usually signals a rejected value, a skipped notification or some cleanup, and one has to read to the end to find that none of these happens here.

Two inputs show it. If Distance holds an object and a caller sets it to null, the present code enters the branch, writes null to m_Distance and returns; with a single assignment, m_Distance also becomes null. If a caller passes a Distance object d, the present code skips the branch and stores d, and the single assignment stores the same reference. The getter then returns null in the first case and d itself in the second, before and after. Description behaves identically with m_Description.

I reduce each setter to its one assignment and write both accessors on a single line, since each then holds only one statement. An auto-implemented property would be shorter still, but it would do away with m_Distance and m_Description, and the rest of the class probably works on those fields directly, so I keep them. A conditional expression or a null-coalescing form would only restate the same non-decision in fewer characters. The attributes above the properties carry the element names and types the XML runtime uses, so they stay as they are, as do the property names and types.

The one thing the branch does usefully is tell the reader that null is allowed and means the optional child is absent. Once it is gone, that has to be said in words. Distance already has a comment for this, which also notes that other values are stored by reference, and it remains true, so it moves above the one-line setter. Description has no such comment, so it gets a short one pointing to the same rule. The only way the two forms could differ is if Distance or Description overloaded the equality operator so that a non-null object compared equal to null. That is unlikely for these element classes, but it is worth a quick check in their definitions.

ProximityInfo exposes a Clearance property of this type, so code elsewhere can reach these children through it; nothing changes for that code, because the accessors keep their signatures and results. A test should pin down, for each of the two properties, that assigning an object gives back the same reference, that assigning null afterwards gives back null, and that assigning null when the child is already absent leaves it null without throwing.

@@ -130,39 +130,18 @@
         [ElementInfoSeqClsOptAttribute("Distance", "", XmlObjectBase.XmlElementType.ElementGlobal, typeof(Distance))]
         public Distance Distance
         {
-            get
-            {
-                return m_Distance;
-            }
-            set
-            {
-                // Null removes the optional child; any other value is stored by reference, so
-                // later changes to that object show through this one.
-                if (value == null)
-                {
-                    m_Distance = null;
-                    return;
-                }
-                m_Distance = value;
-            }
+            get { return m_Distance; }
+            // Null removes the optional child; any other value is stored by reference, so
+            // later changes to that object show through this one.
+            set { m_Distance = value; }
         }
 
         [ElementInfoSeqClsOptAttribute("Description", "", XmlObjectBase.XmlElementType.ElementGlobal, typeof(Description))]
         public Description Description
         {
-            get
-            {
-                return m_Description;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    m_Description = null;
-                    return;
-                }
-                m_Description = value;
-            }
+            get { return m_Description; }
+            // Null removes the optional child, as for Distance.
+            set { m_Description = value; }
         }
 
         [AttributeInfoPrimitive("id", "", "IsValidId", Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", "-1", "-1", "", "", "", "", "-1")]
